LoadSchema takes a session, but the schema loader ignores it and imports everything into the session it was constructed with. If the two differ, the category and object data end up in the wrong session, and the one the caller named receives nothing, without any error. LoadSchema should load all four schema files into the session it is given. The file order, the localized strings and the constructor's signature should stay as they are. A caller that uses one session for both should see no difference. A caller must now pass a real session to LoadSchema.

LoadSchema is declared with an ISession parameter, yet its body never reads it. The constructor stores its own session in the _Session field, and _ImportXMLData reaches both deployers through that field. The summary comment on LoadSchema even states this, so the behaviour is known, but it contradicts the signature. A method that accepts a target session and quietly writes to another one is a trap for whoever calls it.

The cause is that there are two sources for the same piece of information. The constructor argument is needed by the base constructor, which receives it together with the schema name and the number 3. The LoadSchema argument is the one that says where this particular load should go. Because _ImportXMLData has no session parameter, it can only use the field, and the argument is lost at the first call.

Take a loader constructed with session A, on which LoadSchema(B) is called. Under the present lines, the three calls with isCategories set to true run A.ObjectDataManager.CategoriesManager.Deployer.Import, and the last call runs A.ObjectDataManager.XmlObjectDeployer.LocalizableImport. B is never touched. Under the new lines, the same four calls run in the same order against B.ObjectDataManager, and the loader's imports no longer go through A. When A and B are the same object, both versions make identical calls with identical arguments.

I want to pass the session down as the first parameter of _ImportXMLData and drop the field. One alternative is to assign _Session = session at the top of LoadSchema. That would direct the imports correctly, but it would make the loader's state depend on its last call, and two loads on one instance could interfere with each other. Another is to compare the two sessions and throw when they differ, but that would reject a call that the signature plainly allows. With a parameter, the target is visible at every call, and the mistake cannot return through a leftover field.

Removing the field is safe for other files because it is private. The constructor keeps its signature and still hands its session to the base constructor, so its body simply becomes empty. How SchemaVersionUpdater uses that session, for instance to record the schema version, still has to be checked. It probably calls LoadSchema with the same session in the normal upgrade path, in which case that path behaves as before. I leave the base call alone, since the question here is only where the imports go.

One edge case does change. LoadSchema(null) on a loader constructed with a valid session can import successfully today, because the argument is never read. With the new lines it fails with a NullReferenceException when the first import reads session.ObjectDataManager. I accept that, because null names no session to load into, and falling back to the constructor's session would bring back the very ambiguity I am removing. I add no special check for it.

The import details should not move. The two deployer calls keep their remaining arguments, including the false passed to Import, and they stay inside the same try block, so the finally block still runs when an import throws. The resource names also stay character for character, because the embedded resource lookup depends on an exact match. The comment on LoadSchema has to be rewritten, since it would otherwise claim that the argument is not read. I also document the parameters of _ImportXMLData, because two adjacent string arguments and a boolean are easy to confuse once a session stands in front of them.

A test should construct the loader with one fake session and call LoadSchema with a second one. It should assert that the second session receives three category imports followed by one object import, and that nothing in the first session's ObjectDataManager is used by those imports. A second case should use one session for both and check the same sequence of four imports, which pins down the ordinary path. Since the class is internal, such a test probably needs access to the assembly's internals.

@@ -15,33 +15,44 @@
 {
     internal class SchemaLoader : SchemaVersionUpdater
     {
-		private ISession _Session;
-
 		public SchemaLoader(ISession session)
             : base(session, "MobileID", 3)
 		{
-			_Session = session;
 		}
 
 		/// <summary>
-		/// Imports go through the _Session captured at construction; the session argument is not
-		/// read.
+		/// Imports the category files and then the object file into the given session. The session
+		/// passed to the constructor goes to the base class only and is not used for the imports.
 		/// </summary>
+		/// <param name="session">The session that receives every import.</param>
 		public override void LoadSchema(ISession session)
 		{
-			_ImportXMLData("Dravodor.JalmeZo.ExternalModules.MobileID.Schema.Library.Category.MobileIDLibrary.TemplateDictionary.xml",
+			_ImportXMLData(session,
+				"Dravodor.JalmeZo.ExternalModules.MobileID.Schema.Library.Category.MobileIDLibrary.TemplateDictionary.xml",
 				"Dravodor.JalmeZo.ExternalModules.MobileID.Schema.Library.Category.MobileIDLibrary.TemplateDictionary", true);
-			_ImportXMLData("Dravodor.JalmeZo.ExternalModules.MobileID.Schema.Library.Category.MobileIDLibrary.TemplateFolder.xml",
+			_ImportXMLData(session,
+				"Dravodor.JalmeZo.ExternalModules.MobileID.Schema.Library.Category.MobileIDLibrary.TemplateFolder.xml",
 				"Dravodor.JalmeZo.ExternalModules.MobileID.Schema.Library.Category.MobileIDLibrary.TemplateFolder", true);
-			_ImportXMLData("Dravodor.JalmeZo.ExternalModules.MobileID.Schema.Library.Category.MobileIDLibrary.xml",
+			_ImportXMLData(session,
+				"Dravodor.JalmeZo.ExternalModules.MobileID.Schema.Library.Category.MobileIDLibrary.xml",
 				"Dravodor.JalmeZo.ExternalModules.MobileID.Schema.Library.Category.MobileIDLibrary", true);
 			// The object data goes last and is the only file sent through the object deployer
 			// instead of the category deployer.
-			_ImportXMLData("Dravodor.JalmeZo.ExternalModules.MobileID.Schema.Library.Objects.MobileIDLibrary.xml",
+			_ImportXMLData(session,
+				"Dravodor.JalmeZo.ExternalModules.MobileID.Schema.Library.Objects.MobileIDLibrary.xml",
 				"Dravodor.JalmeZo.ExternalModules.MobileID.Schema.Library.Objects.MobileIDLibrary", false);
 		}
 
-		private void _ImportXMLData(string xmlFileName, string resourcesFileName, bool isCategories)
+		/// <summary>
+		/// Imports one embedded XML file and its localized strings into the given session.
+		/// </summary>
+		/// <param name="session">The session whose deployers run the import.</param>
+		/// <param name="xmlFileName">Full name of the embedded XML resource.</param>
+		/// <param name="resourcesFileName">Base name of the matching string table, or null for none.</param>
+		/// <param name="isCategories">
+		/// True to use the category deployer, false to use the object deployer.
+		/// </param>
+		private void _ImportXMLData(ISession session, string xmlFileName, string resourcesFileName, bool isCategories)
 		{
 			// The embedded resource name must match exactly; the using block disposes the stream
 			// after the import.
@@ -54,11 +65,11 @@
 				{
 					if (isCategories)
 					{
-						_Session.ObjectDataManager.CategoriesManager.Deployer.Import(xmlStream, resourceManager, false);
+						session.ObjectDataManager.CategoriesManager.Deployer.Import(xmlStream, resourceManager, false);
 					}
 					else
 					{
-						_Session.ObjectDataManager.XmlObjectDeployer.LocalizableImport(xmlStream, resourceManager);
+						session.ObjectDataManager.XmlObjectDeployer.LocalizableImport(xmlStream, resourceManager);
 					}
 				}
 				finally
